The 1099 year-end summary only leaves out payments made by credit card. Payments made by debit card, or through a payment-app account, are also reported by the processor, yet they still count toward the payee's reportable amount and can put a vendor on the filing list by mistake. Let a business say in its settings which other payment methods and which paying accounts to exclude, for all years or for one tax year. When only those choices keep a payee below the threshold, the status should ask for a review. With nothing configured, the summary must not change.

The year-end build adds every matching vendor payment and job expense to total, and moves part of it into processor, the amount that is later subtracted. For a vendor payment the only thing that counts as processor is a Method equal to "Credit Card", ignoring case. For a job expense it is a FinancialAccounts Kind equal to the same text. Everything else stays in the reportable figure.

That rule is too narrow for what the subtraction is for. Card and payment-network payments are left off a 1099-NEC or 1099-MISC because the processor reports them itself, and this covers debit cards and payment apps as much as credit cards. A payee paid that way is overstated here and may be marked as needing a form when none is due from the payer.

Take a vendor with 1,900 paid by check and 600 by a method called "Debit Card", against a threshold of 2,000. Today total is 2,500, processor is 0, the reportable amount is 2,500 and Required reads as yes. Once "Debit Card" is on the configured list, processor becomes 600, the reportable amount is 1,900 and the payee is no longer required.

I don't want to hard-code more names next to "Credit Card". The method names and account codes belong to each business, and a new built-in name would silently change figures for people who have already relied on them. Settings are already how this class takes tax values from the user, so two lists read through SettingsService fit: Tax1099ProcessorMethods for vendor payments and Tax1099ProcessorAccounts for job expenses. The built-in credit-card test stays in front of both.

Two lists are needed because the two sources describe a payment differently. A vendor payment carries a method name. A job expense carries PaidWithGL and, through the join, an account kind. A debit card usually draws on an ordinary bank account, so matching on kind would exclude every check from that account too. The expense query already selects PaidWithGL without using it, and a GL code is precise enough to single out a payment-app account.

For example, a payee has a 1,500 check and a 900 job expense paid from GL 1050, whose kind is not a credit card. Today the reportable amount is 2,400, which meets a threshold of 2,000. With 1050 listed, processor becomes 900 and the reportable amount is 1,500. A business that runs debit-card purchases through its main checking account gets no help from this for job expenses, since nothing in the selected columns tells those purchases apart. I accept that limit.

Thresholds change by year, and so may a business's payment habits, so one global list is not enough. Adding a method this year should not have to rewrite last year's summary. Each list is therefore looked up first under its name followed by the tax year, such as Tax1099ProcessorMethods2026, and under the plain name only when the yearly value is blank. To say that nothing extra applies in one year, a user can enter a lone separator: it is not blank, so the general list is skipped, and it splits into no entries.

The danger in this option is that a wrong entry takes a payee off the filing list without anyone noticing. I keep the amount excluded through settings in its own variable, configured, alongside processor. If the payee is not required, but adding configured back would reach the threshold, the issues gain "Review configured exclusions". In both examples above that notice appears, since 2,500 and 2,400 each reach 2,000. Because "Below threshold" is only added when there are no other issues, the notice takes its place for those payees. A payee who would be under the threshold anyway gets no notice, and neither does one whose form is "None".

Double counting needs care. If someone lists "Credit Card" as an extra method, the payment must not be subtracted twice, nor count as a configured exclusion. Making the configured check an else branch of the built-in one settles both points, and the expense loop follows the same order. A negative amount on a listed method, if one is ever posted, goes into total and processor alike and so cancels out.

Matching ignores case, as the present comparison does. Entries are split on commas and semicolons and trimmed, and empty ones are dropped, so spacing in the setting does no harm. The stored method or GL is compared as it stands, without trimming. PaidWithGL is never read today, so a null there goes unnoticed at present; I have to treat it as empty text, which can never match because empty entries are dropped. The LEFT JOIN also keeps expenses that have no account row, and those can now be excluded when their GL is listed, so the comment saying they never reach the excluded amount has to change.

Both lists are read once, before the connection is opened and the contacts are walked, so every payee in one run is judged by the same rules. The signature of BuildYearEnd stays as it is, and the reports screen goes on looping over its rows as before. With neither setting present both sets are empty, configured stays 0, and amounts, requirement and status come out as they do now. Whether the settings screen should offer fields for these lists is a separate question that still has to be checked.

Tests should first pin the unconfigured case: a debit-card payment still counts and the status has no new text. Then a listed method and a listed GL should each reduce the reportable amount, with the review notice showing only when the exclusion decides the outcome. A payment by credit card with "Credit Card" also listed should be subtracted once and raise no notice. Last come the year lookup, where a yearly value wins over the general one and a lone semicolon switches the general list off, and an expense with a null PaidWithGL, which must still be counted without an exception.

@@ -2,7 +2,8 @@
  * Classifies vendor payees into 1099 categories, maps each category to a form, and builds a
  * year-end summary of reportable payments for each vendor. BuildYearEnd reads reportable vendor
  * contacts, sums their posted vendor payments and job expenses for the year, and subtracts
- * credit-card amounts. It then compares the remainder with the threshold from GetRule, which uses
+ * credit-card amounts together with any payment methods or paying accounts that settings list as
+ * processor-settled. It then compares the remainder with the threshold from GetRule, which uses
  * SuggestForm and settings read through SettingsService.
  */
 using System.Data;
@@ -77,11 +78,16 @@
 
     /// <summary>
     /// One row per reportable contact of Type Vendor or Both, ordered by name; the two per-contact
-    /// queries share the connection while the outer reader is still open.
+    /// queries share the connection while the outer reader is still open. Credit-card payments are
+    /// always excluded; the Tax1099ProcessorMethods and Tax1099ProcessorAccounts settings can name
+    /// further payment methods and PaidWithGL codes that a processor reports itself.
     /// </summary>
     public static IReadOnlyList<Tax1099YearEndRow> BuildYearEnd(int taxYear)
     {
         var rows=new List<Tax1099YearEndRow>();
+        // Read once so that every payee in the summary is judged by the same lists.
+        var processorMethods=SettingList("Tax1099ProcessorMethods",taxYear);
+        var processorAccounts=SettingList("Tax1099ProcessorAccounts",taxYear);
         using var c=Database.Open();
         using(var query=c.CreateCommand())
         {
@@ -99,7 +105,9 @@
                 // A stored suggestion overrides the derived form, but the threshold still comes
                 // from the category.
                 string form=string.IsNullOrWhiteSpace(suggestion)?SuggestForm(category):suggestion;
-                decimal total=0,processor=0;
+                // configured is the part of processor that was excluded only because settings
+                // list the method or account.
+                decimal total=0,processor=0,configured=0;
                 using(var p=c.CreateCommand())
                 {
                     // Reads the minor-unit column divided by 100.0 when ApMoneyCompatibility
@@ -110,13 +118,23 @@
                     p.Parameters.AddWithValue("$name",payee);p.Parameters.AddWithValue("$year",taxYear.ToString());
                     using var pr=p.ExecuteReader();
                     while(pr.Read()){decimal amount=Convert.ToDecimal(pr.GetDouble(0));total+=amount;
-                        if(pr.GetString(1).Equals("Credit Card",StringComparison.OrdinalIgnoreCase))processor+=amount;}
+                        string method=pr.GetString(1);
+                        // Credit Card is tested first, so listing it in settings as well does not
+                        // subtract the payment twice.
+                        if(method.Equals("Credit Card",StringComparison.OrdinalIgnoreCase))processor+=amount;
+                        else if(processorMethods.Contains(method))
+                        {
+                            processor+=amount;
+                            configured+=amount;
+                        }
+                    }
                 }
                 using(var exp=c.CreateCommand())
                 {
                     // Expenses match by PayeeContactId, or by PaidTo equal to the payee name when
                     // that id is blank; the LEFT JOIN keeps expenses without a matching account,
-                    // which add to the total but not to the credit-card amount.
+                    // which add to the total and are excluded only when settings list their
+                    // PaidWithGL.
                     exp.CommandText="""
                         SELECT je.Amount,je.PaidWithGL,COALESCE(fa.Kind,'')
                         FROM JobExpenses je LEFT JOIN FinancialAccounts fa ON fa.GL=je.PaidWithGL
@@ -125,18 +143,32 @@
                     exp.Parameters.AddWithValue("$year",taxYear.ToString());exp.Parameters.AddWithValue("$id",id);exp.Parameters.AddWithValue("$name",payee);
                     using var er=exp.ExecuteReader();
                     while(er.Read()){decimal amount=Convert.ToDecimal(er.GetDouble(0));total+=amount;
-                        if(er.GetString(2).Equals("Credit Card",StringComparison.OrdinalIgnoreCase))processor+=amount;}
+                        // An expense without a paying account never matches, because the list holds
+                        // no empty entries.
+                        string paidWith=er.IsDBNull(1)?"":er.GetString(1);
+                        if(er.GetString(2).Equals("Credit Card",StringComparison.OrdinalIgnoreCase))processor+=amount;
+                        else if(processorAccounts.Contains(paidWith))
+                        {
+                            processor+=amount;
+                            configured+=amount;
+                        }
+                    }
                 }
                 // E.g. total 2500 with 600 by card gives 1900, not required against a 2000
                 // threshold.
                 decimal reportable=Math.Max(0,total-processor);
                 var rule=GetRule(taxYear,category);
                 bool required=form!="None"&&reportable>=rule.Threshold;
+                // True when the payee would need a form if settings had excluded nothing, so that a
+                // wrong list entry cannot drop a payee unnoticed.
+                bool droppedBySettings=!required&&form!="None"&&
+                    Math.Max(0,total-processor+configured)>=rule.Threshold;
                 var issues=new List<string>();
                 if(!w9)issues.Add("Missing W-9");
                 if(string.IsNullOrWhiteSpace(tin))issues.Add("Missing TIN");
                 if(form=="Review Required")issues.Add("Form review required");
                 if(rule.NeedsAnnualReview)issues.Add("IRS threshold review required");
+                if(droppedBySettings)issues.Add("Review configured exclusions");
                 // Ready and Below threshold appear only when no other issue was found.
                 if(required&&issues.Count==0)issues.Add("Ready");
                 if(!required&&issues.Count==0)issues.Add("Below threshold");
@@ -153,6 +185,19 @@
     private static decimal SettingDecimal(string key,decimal fallback)=>
         decimal.TryParse(SettingsService.Get(key,fallback.ToString("0.##")),out var value)?value:fallback;
     /// <summary>
+    /// Reads a list separated by commas or semicolons, matched without regard to case. The key
+    /// followed by the year, e.g. Tax1099ProcessorMethods2026, wins over the plain key unless it is
+    /// blank; a lone separator there gives an empty list for that year.
+    /// </summary>
+    private static HashSet<string> SettingList(string key,int taxYear)
+    {
+        string listed=SettingsService.Get($"{key}{taxYear}","");
+        if(string.IsNullOrWhiteSpace(listed))listed=SettingsService.Get(key,"");
+        var entries=(listed??"").Split(new[]{',',';'},
+            StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries);
+        return new HashSet<string>(entries,StringComparer.OrdinalIgnoreCase);
+    }
+    /// <summary>
     /// Keeps only digits and shows the last four, e.g. 12-3456789 becomes ***-**-6789; fewer than
     /// four digits shows "Entered".
     /// </summary>
